A header row can currently be changed only by passing all 44 column values to the gateway's Update. Setting just the approval date, the enforce date, or the trans date with its destination therefore means loading the whole row and sending it all back. Any column another user saved in the meantime probably gets overwritten with the older value. We want to be able to record each of these three changes on its own, by Id, with the update time stamped alongside and every other column left untouched. Existing Select, Insert, Update and Delete calls must behave as they do today.

The gateway has one way to change an existing row, which is Update. It binds the same 44 names as Insert, with the same types, sizes and order, and then runs the base UpdateCommand. Nothing narrower exists, so a caller who only wants to set ApprovalDate still has to supply a value for every other column.

This is more than an inconvenience. The caller has to get those other values from somewhere, normally by reading the row first. Between that read and the write, someone else can save the same row. The base UpdateCommand probably sets every non-key column, because it is driven by the column list, so the stale copies go back over the newer values. The method gives the caller no means of saying that only one column is meant.

ApprovalDate, EnforceDate, and TransDate with TransDestination look like values that get filled in after the row has been created. I am inferring that from their names and from their being separate columns beside CreateDate. They are the natural candidates for a narrow write. TransDate and TransDestination probably describe one event, so I want them written by a single call and not by two that can succeed separately.

I therefore add three public methods: UpdateApprovalDate, UpdateEnforceDate and UpdateTrans. Each takes the Id as an int, its own values as object, and the update time. Taking the values as object matches what Update accepts, so callers can pass the same values they already pass there. The int for the Id follows Delete, which also locates exactly one row by its key.

Each of them also writes UpdateTime. The full Update binds that column, so a partial write that skipped it would leave a row whose content has changed while its timestamp claims otherwise. Making it a required argument, with no default taken from the clock, keeps the choice of time with the caller, as in the existing methods.

One alternative is to let Update treat null as "leave this column alone". I reject it because the arguments are plain objects and a caller may well pass null today to clear a column, so the meaning of existing calls would change silently. Another is a general public method that takes arbitrary column names and values. That would push column names and DbType choices out to callers, whereas this class exists to keep them in one place.

The SQL has to be written here, since the base UpdateCommand is made for the complete column set. Delete already sets the precedent: it puts its own text in a StringBuilder against TableForArea, passes the Id as @Id, and hands both to ExecuteCommand. I follow the same pattern, so no new base member is needed. UpdateCommand presumably targets the same table as TableForArea, but that still has to be checked in the base class.

The three statements differ only in their SET part, so a private helper, UpdateColumns, holds the rest. It receives the SET text and the binds for it, adds UpdateTime and Id, and runs the command. The SET text is joined into the command as a string, which is acceptable because the helper is private and its three callers pass fixed literals. All values travel as parameters.

The order of the parameters deserves some care. The documentation on these methods mentions OleDbException, and an OLE DB provider can match parameters by position instead of by name. I do not know which provider DatabaseFactory uses, so I add the binds in the order in which they appear in the text: the changed columns first, then @UpdateTime, then @Id. That order is correct under either rule.

The types must agree with the full methods. The dates are bound as Int32 there, not as DateTime, and only UpdateTime among the columns I touch is a DateTime. TransDestination is an Int16. The new methods use exactly these types, so a value that Update accepts for one of these columns is sent the same way by the narrow call.

Take Id 5, an approval date of 20240401, and a caller whose copy of Items is out of date. Today the caller passes all 44 values to Update, so the old Items is sent with the new date and probably replaces the newer text. With the new method the call is UpdateApprovalDate(5, 20240401, now). The command is "UPDATE " plus TableForArea plus " SET ApprovalDate = @ApprovalDate, UpdateTime = @UpdateTime WHERE Id = @Id ", with three parameters, and Items is not mentioned at all.

For the same row, UpdateTrans(5, 20240402, 3, now) sends four parameters: 20240402 for @TransDate, 3 for @TransDestination, the time for @UpdateTime and 5 for @Id. If no row has the given Id, the outcome is whatever ExecuteCommand does for a command that matches nothing. The existing documentation says that this raises CheckExistsByNoneRecordException, and since I go through the same method I document the same behaviour. Two users who set the same column at the same time still end with the last write, and I leave that alone.

Existing callers are unaffected. The data access class calls Insert and Update with the full argument lists and Delete with only an id, and none of those signatures or bodies change. The new names differ from Update, so overload resolution for current calls cannot shift. Several comments do need attention, though. The one in Delete says that it is unlike the other three methods in building its own SQL, which stops being accurate, and the notes about keeping the column lists in step should mention the new places where column names and types are repeated.

A test should pin down that each narrow call changes its own columns and UpdateTime and nothing else. The most useful case loads a row, changes Items through a second gateway, calls UpdateApprovalDate, and then checks that the newer Items survives. Another should confirm that UpdateTrans writes both of its columns in one call, and that a neighbouring row with a different Id keeps its values. A call with an unknown Id should behave just as Delete does for that Id.

@@ -6,6 +6,9 @@
  * UpdateCommand. Insert and Update each bind one parameter per column, named "@" plus the column
  * name and in the same order as the column list, while Select and Delete bind only @Id. Delete
  * writes its own DELETE text against TableForArea instead of using a command from the base.
+ * UpdateApprovalDate, UpdateEnforceDate and UpdateTrans change only the columns they are named
+ * after, plus UpdateTime, on the row with the given Id. They share UpdateColumns, which writes
+ * its own UPDATE text against TableForArea.
  */
 using System;
 using System.Data;
@@ -58,8 +61,10 @@
 		/// <summary>
 		/// There are 44 names here, from Id to UpdateTime. Insert and Update bind a parameter named
 		/// "@" plus each of these names in this same order, so adding, removing or renaming a
-		/// column here needs a matching bind and method argument in both methods. The array is
-		/// static, so every instance shares it.
+		/// column here needs a matching bind and method argument in both methods. ApprovalDate,
+		/// EnforceDate, TransDate, TransDestination and UpdateTime are also written by name in the
+		/// partial updates (UpdateApprovalDate, UpdateEnforceDate, UpdateTrans, UpdateColumns).
+		/// The array is static, so every instance shares it.
 		/// </summary>
 		private static string[] s_Columns = new string[] { "Id"
                                                             ,"PatternId"
@@ -215,7 +220,8 @@
             binds.Add(DatabaseFactory.CreateParameter("@UkagaiSerialNumber", DbType.Int32, ukagaiSerialNumber ));
             // CreateDate, ApprovalDate, EnforceDate and TransDate are bound as Int32, not
             // DateTime, so callers pass them as integers. Only InputDateTime and UpdateTime use
-            // DateTime.
+            // DateTime. UpdateApprovalDate, UpdateEnforceDate and UpdateTrans bind their columns
+            // with the same types as here.
             binds.Add(DatabaseFactory.CreateParameter("@CreateDate", DbType.Int32, createDate ));
             binds.Add(DatabaseFactory.CreateParameter("@ApprovalDate", DbType.Int32, approvalDate ));
             binds.Add(DatabaseFactory.CreateParameter("@EnforceDate", DbType.Int32, enforceDate ));
@@ -322,7 +328,9 @@
 		)
 		{
             // Uses the same 44 names, types, sizes and order as Insert, so a change to either list
-            // must be repeated in the other. @Id is bound along with every other column. Which row
+            // must be repeated in the other. A type change to ApprovalDate, EnforceDate, TransDate,
+            // TransDestination or UpdateTime must also be repeated in the partial updates below.
+            // @Id is bound along with every other column. Which row
             // gets changed depends on the text of the base UpdateCommand.
             List<IDbDataParameter> binds = new List<IDbDataParameter>();
             binds.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id ));
@@ -375,6 +383,71 @@
 		}
 
 		/// <summary>
+		/// ApprovalDate と UpdateTime のみを更新するUpdate文を実行
+		/// </summary>
+		/// <exception cref="TORMETO.DBExceptions.DBException">
+		/// データベースでの実行に失敗したときSystem.Data.OleDb.OleDbException、
+		/// または一致するレコードが存在しないとき
+		/// TORMETO.DBExceptions.CheckExistsByNoneRecordException
+		/// がスローされます
+		/// </exception>
+		/// <returns>UPDATE されたレコード数を返します。</returns>
+		public virtual int UpdateApprovalDate( int id, object approvalDate, object updateTime)
+		{
+			// The date is an integer, as in Insert and Update.
+			List<IDbDataParameter> binds = new List<IDbDataParameter>();
+			binds.Add( DatabaseFactory.CreateParameter( "@ApprovalDate", DbType.Int32, approvalDate));
+			return this.UpdateColumns( id, "ApprovalDate = @ApprovalDate", binds, updateTime);
+		}
+
+		/// <summary>
+		/// EnforceDate と UpdateTime のみを更新するUpdate文を実行
+		/// </summary>
+		/// <exception cref="TORMETO.DBExceptions.DBException">
+		/// データベースでの実行に失敗したときSystem.Data.OleDb.OleDbException、
+		/// または一致するレコードが存在しないとき
+		/// TORMETO.DBExceptions.CheckExistsByNoneRecordException
+		/// がスローされます
+		/// </exception>
+		/// <returns>UPDATE されたレコード数を返します。</returns>
+		public virtual int UpdateEnforceDate( int id, object enforceDate, object updateTime)
+		{
+			// The date is an integer, as in Insert and Update.
+			List<IDbDataParameter> binds = new List<IDbDataParameter>();
+			binds.Add( DatabaseFactory.CreateParameter( "@EnforceDate", DbType.Int32, enforceDate));
+			return this.UpdateColumns( id, "EnforceDate = @EnforceDate", binds, updateTime);
+		}
+
+		/// <summary>
+		/// TransDate、TransDestination と UpdateTime のみを更新するUpdate文を実行
+		/// </summary>
+		/// <exception cref="TORMETO.DBExceptions.DBException">
+		/// データベースでの実行に失敗したときSystem.Data.OleDb.OleDbException、
+		/// または一致するレコードが存在しないとき
+		/// TORMETO.DBExceptions.CheckExistsByNoneRecordException
+		/// がスローされます
+		/// </exception>
+		/// <returns>UPDATE されたレコード数を返します。</returns>
+		public virtual int UpdateTrans(
+			 int id
+			,object transDate
+			,object transDestination
+			,object updateTime
+		)
+		{
+			// Both columns go into one statement, so a row never gets the new date with the old
+			// destination. The binds follow the order of the SET text.
+			List<IDbDataParameter> binds = new List<IDbDataParameter>();
+			binds.Add( DatabaseFactory.CreateParameter( "@TransDate", DbType.Int32, transDate));
+			binds.Add( DatabaseFactory.CreateParameter( "@TransDestination", DbType.Int16, transDestination));
+			return this.UpdateColumns(
+				id
+				,"TransDate = @TransDate, TransDestination = @TransDestination"
+				,binds
+				,updateTime);
+		}
+
+		/// <summary>
 		/// Delete文を実行
 		/// </summary>
         /// <exception cref="TORMETO.DBExceptions.DBException">
@@ -389,7 +462,7 @@
 			// Only the key is bound, because deleting a row needs no other column value.
 			List<IDbDataParameter> binds = new List<IDbDataParameter>();
 			binds.Add( DatabaseFactory.CreateParameter( "@Id", DbType.Int32, id));
-			// Unlike the other three methods, this one builds its SQL here. The table name comes
+			// Unlike Select, Insert and Update, this one builds its SQL here. The table name comes
 			// from TableForArea, not from Table, and is joined straight into the text, while the
 			// id is passed as the @Id parameter. For id 5 the text is "DELETE FROM " plus
 			// TableForArea plus " WHERE Id = @Id ", with @Id set to 5.
@@ -398,5 +471,27 @@
 			// so the WHERE clause matches at most the rows that carry that Id.
 			return this.ExecuteCommand( command, binds);
 		}
+
+		/// <summary>
+		/// Runs an UPDATE that sets only the given columns and UpdateTime on the row with this Id.
+		/// setClause is joined straight into the command text, so callers pass only fixed text in
+		/// it, and binds must already hold one parameter for each "@" name that it contains.
+		/// </summary>
+		private int UpdateColumns(
+			 int id
+			,string setClause
+			,List<IDbDataParameter> binds
+			,object updateTime
+		)
+		{
+			// @UpdateTime and @Id are added last, so the binds stay in the order in which their
+			// names appear in the command text.
+			binds.Add( DatabaseFactory.CreateParameter( "@UpdateTime", DbType.DateTime, updateTime));
+			binds.Add( DatabaseFactory.CreateParameter( "@Id", DbType.Int32, id));
+			StringBuilder command = new StringBuilder( "UPDATE " + TableForArea);
+			command.Append( " SET " + setClause + ", UpdateTime = @UpdateTime");
+			command.Append( " WHERE Id = @Id ");
+			return this.ExecuteCommand( command, binds);
+		}
 	}
 }
